The conversion panel shows only the chosen amount, so a player can't tell from it how many of the resource they hold. Let a panel be set up to show the held total beside the amount, as in 3/7. Panels not set up this way must look unchanged.

The label is written in one place, the Amount setter, which puts m_Amount.ToString() into m_TxtAmount. The total arrives in Initialize as aTotalPlayerResources and is stored in m_TotalAmount, but the text never uses it. A player holding 7 who has picked 3 reads just "3" and has to remember the 7 or look for it elsewhere. The caller I know of already passes the total along with the resource and the callback, so the data is here and only the display is missing.

I want this as an inspector setting rather than another Initialize parameter. Whether the label has room for the longer text is a matter of panel layout, and the other presentation pieces are serialized fields already. It is off by default, so existing panels keep the bare number and the existing call needs no change. Building the text in the setter keeps a single writer for the label, so each assignment to Amount refreshes both numbers together.

There is one ordering trap. Initialize assigns Amount = 1 before it stores m_TotalAmount, which is harmless while the label ignores the total. With the total in the text, a first opening with 7 held would read "1/0", and reopening the same panel with 4 held would read "1/7" from the previous use. The total therefore has to be stored before Amount is assigned, which gives "1/7" and then "1/4". Nothing between those two statements reads the total apart from the label.

With the setting off, an amount of 3 out of 7 still gives "3"; with it on, "3/7". A total of 1 gives "1/1", which is useful because the up button is shown even then. A total of 0 would give "1/0", since the amount still starts at 1; I leave that starting value alone. A test should pin the plain text with the setting off, the combined text right after Initialize, and a second Initialize with a different total, as that last case catches a stale value.

@@ -21,6 +21,9 @@
     private Button m_BtnDown;
     [SerializeField]
     private TextMeshProUGUI m_TxtAmount;
+    [SerializeField]
+    [Tooltip("Shows the total held next to the chosen amount, e.g. 3/7, instead of the amount alone.")]
+    private bool m_ShowTotal = false;
 
     #endregion
 
@@ -46,7 +49,15 @@
         set
         {
             m_Amount = value;
-            m_TxtAmount.text = m_Amount.ToString();
+            // The total is read here, so it has to be up to date before the amount is set.
+            if (m_ShowTotal)
+            {
+                m_TxtAmount.text = m_Amount + "/" + m_TotalAmount;
+            }
+            else
+            {
+                m_TxtAmount.text = m_Amount.ToString();
+            }
         }
     }
 
@@ -60,12 +71,14 @@
     /// <param name="aCallback">The method which will be fired when the WYSIWYG will be confirmed.</param>
     public void Initialize(EResourceType aResourceType, int aTotalPlayerResources, Action<int> aCallback = null)
     {
+        // Stored before the amount is set, because the label may show the total as well.
+        m_TotalAmount = aTotalPlayerResources;
+
         // Starts at 1, the minimum, so the down button starts hidden. The up button is shown
         // here, so it shows even when the player holds only 1.
         Amount = 1;
         m_BtnDown.gameObject.SetActive(false);
         m_BtnUp.gameObject.SetActive(true);
-        m_TotalAmount = aTotalPlayerResources;
         m_ImgResource.sprite = m_CardResourceDataSet.GetResourceSpriteByResourceType(aResourceType);
         m_Callback = aCallback;
     }
